The settings window assumes that all of its optional content is present. On a platform that has a user centre but supplies no name for it, the user-centre button comes up with an empty caption. If either of the two info tips is blank, the info label still keeps a line for it. The anti-addiction entry may be missing from a layout, yet its button is hooked up regardless. The window should open cleanly in all three cases: a generic user-centre caption, no stray blank lines, and no wiring for an absent button. Fully supplied content must look as it does today.

InitEvent takes three things on trust that it has no need to trust. It copies Main.CenterName into the user-centre label as it comes, it wires Setting_btn_AntiAddictionQuery whether or not the layout has it, and setText joins two tips without looking at either. Each is harmless when everything is supplied and goes wrong when one piece is absent. They share a cause, which is optional content treated as guaranteed, so I want to deal with them together.

The user-centre case is the one a player notices first. The frame is shown when Main.isExistPlatUserCenter is true, and that flag says nothing about the name. With the flag true and CenterName equal to "", the frame is activated and the label receives "", so there is a button with nothing written on it. After the change the same input gives 用户中心, while a name such as "Game Club" still goes to the label exactly as supplied.

I consider hiding the frame when the name is blank, since the else branch already knows how to do that. But the flag states that the platform has a user centre, and hiding the button would take away a working feature because of a missing word. Leaving whatever caption the layout carries is the other option. That text is probably a designer's placeholder, and nothing here guarantees that it is readable, so a fixed generic caption is the more dependable choice.

The caption is a private constant in Chinese, the language of some of the comments already in this class. Two things still have to be checked outside the code: that the source file is saved in an encoding the build reads correctly, and that the label's font contains those four characters. Both are probably fine, but a glance at the running window settles it better than reasoning does.

The info label has a quieter form of the same problem. setText always produces the first tip, a newline and the second tip. If tip 201042 comes back as "" and 201043 as "Contact support", the label gets "\nContact support" and the text starts one line too low. With the values swapped there is a trailing newline instead, and with both blank the label holds a lone "\n". A null tip behaves the same way, because string concatenation treats null as empty.

Under the new rule a tip takes a line only if it has readable text. The two cases above become "Contact support" in either order, and two blank tips become an empty string. Two real tips "A" and "B" still give "A\nB", so the normal two-line label does not move. When both are blank I clear the label and do not leave its previous text, since an old or placeholder message under the settings would be misleading, and unlike a button an information label can reasonably be empty.

What counts as blank needs one answer for both the caption and the tips, so a small helper, HasText, holds it: not null, and something left after Trim. A name made only of spaces looks just as empty on a button as "" does, and so does a tip of spaces on its own line. The trimming serves only the test. Text that passes is used untouched, including any spaces or line breaks at its ends, because altering supplied text is not what is being asked for.

The anti-addiction entry is already half handled. The lookup of Setting_Frame10 is followed by a null check, so this class accepts that a layout may lack the frame. Further down, however, EventClick is called for Setting_btn_AntiAddictionQuery with no such allowance. What EventClick does with a name it cannot find still has to be checked; probably it needs the object in order to attach the handler. Either way, asking it to wire something the layout may not have contradicts the check made earlier in the same method.

I could make the wiring depend on the frame, but that rests on the button being a child of Setting_Frame10, which the names suggest and the code does not state. Looking up the button itself asks exactly the question that matters. GetGameObject is already compared with null for the frame, so the same test suits the button. A button that is found is wired to the same handler name, and the decision does not look at Main.isAntiAddictionQuery, so the flag goes on controlling only whether the frame is shown.

One detail of that lookup deserves attention. The frame may already have been set inactive by the time the button is searched for. EventClick receives the same name and the same root, so it probably finds objects in the same way, and a hidden button would be treated alike by both. It is still worth confirming that GetGameObject returns children of an inactive parent, so that a hidden entry keeps its handler.

The frame lookup also has an awkward side effect. It stores its result in otherPlatCenterBtn, the field meant for the user centre, so on a layout without Setting_Frame10 that field ends up null even though the user-centre frame exists. A local variable for the anti-addiction frame removes this confusion. The field then keeps the object its own comment describes, and the note in InitEvent that warns about the reuse has to change, as does the class summary where it says that each button is wired and how the info label is filled.

Nothing changes for the rest of the program. The window is created with a parameterless constructor, fetched by its id and cast to SettingWnd, and then told that showing is complete; none of that depends on what I touch. The helpers and the constant are private, so no new surface appears for others to rely on.

Tests should pin the caption for null, "", "  " and a real name, and the label text for all four combinations of blank and present tips, with "A\nB" as the case that must not drift. For the layout, one without the anti-addiction frame and button should get through InitEvent with otherPlatCenterBtn still on the user-centre frame, and one that has both should have the button wired with the flag on and with it off.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds the settings window from child objects of wndObject. InitEvent caches widgets and shows
 /// or hides the platform user-centre frame and the anti-addiction frame from flags on Main. It
-/// wires each button to a handler by method name, picks the music on/off caption from a saved
-/// PlayerPrefs value, and fills the info label from two tip entries. Show hides Setting_panel.
+/// wires each button to a handler by method name, leaving out the anti-addiction button when the
+/// layout has none, and picks the music on/off caption from a saved PlayerPrefs value. A user
+/// centre without a name gets a generic caption. The info label is filled from two tip entries,
+/// and a blank tip takes up no line there. Show hides Setting_panel.
 /// ShowCompleted resets clipping on the panel that InitEvent cached, so InitEvent must run first.
 /// Close slides Setting_panel away, so Show must have run before it.
 /// </summary>
@@ -15,11 +17,14 @@
     private UILabel otherPlatCenterBtnLabel;//!< 第三方平台的用户中心
     private UILabel setting_panel_InfoLabel;
 
+    //! 平台没有提供用户中心名称时显示的文本
+    private const string DefaultCenterName = "用户中心";
+
     public SettingWnd() { }
     public override void InitEvent()
     {
-        // The field first holds the user-centre frame; it is reused further down, so no reference
-        // to this frame survives InitEvent.
+        // The field keeps the user-centre frame after InitEvent; the anti-addiction frame further
+        // down has a variable of its own.
         otherPlatCenterBtn = GameTools.GetGameObject("Setting_Frame1", wndObject);
         otherPlatCenterBtnLabel = GameTools.GetComponent<UILabel>("Setting_btn_OtherPlatCenterLabel", wndObject);
 
@@ -29,7 +34,8 @@
         if (Main.isExistPlatUserCenter)
         {
             otherPlatCenterBtn.SetActive(true);
-            otherPlatCenterBtnLabel.text = Main.CenterName;
+            // The flag only says that a user centre exists; the platform may still give no name.
+            otherPlatCenterBtnLabel.text = CenterCaption(Main.CenterName);
         }
         else
         {
@@ -37,16 +43,16 @@
         }
 
         //! 防沉迷查询按钮，没有则不显示
-        otherPlatCenterBtn = GameTools.GetGameObject("Setting_Frame10", wndObject);
-        if (otherPlatCenterBtn != null)
+        UnityEngine.GameObject antiAddictionFrame = GameTools.GetGameObject("Setting_Frame10", wndObject);
+        if (antiAddictionFrame != null)
         {
             if (Main.isAntiAddictionQuery)
             {
-                otherPlatCenterBtn.SetActive(true);
+                antiAddictionFrame.SetActive(true);
             }
             else
             {
-                otherPlatCenterBtn.SetActive(false);
+                antiAddictionFrame.SetActive(false);
             }
         }
 
@@ -85,7 +91,11 @@
         GameTools.EventClick("Setting_btn_BackLogin", wndObject, "BackLogin");
         GameTools.EventClick("Setting_btn_QuitGame", wndObject, "QuitGame");
         GameTools.EventClick("Setting_btn_UpdateInfo", wndObject, "UpdateInfo");
-        GameTools.EventClick("Setting_btn_AntiAddictionQuery", wndObject, "AntiAddictionQuery");
+        // A layout may come without the anti-addiction entry, so its button is wired only if found.
+        if (GameTools.GetGameObject("Setting_btn_AntiAddictionQuery", wndObject) != null)
+        {
+            GameTools.EventClick("Setting_btn_AntiAddictionQuery", wndObject, "AntiAddictionQuery");
+        }
 
         // Runs after all lookups because it writes to setting_panel_InfoLabel, which is assigned
         // near the top of this method.
@@ -117,7 +127,38 @@
     {
         string baint = BaseData.GetInst().GetTips(201042);
         string baint1 = BaseData.GetInst().GetTips(201043);
-        // The two tips are joined with a newline, so the label shows them on two lines.
-        setting_panel_InfoLabel.text = baint + "\n" + baint1;
+        setting_panel_InfoLabel.text = JoinTips(baint, baint1);
+    }
+
+    /// <summary>
+    /// Caption for the user-centre button: the platform's own name, or the generic one if the
+    /// platform gives none.
+    /// </summary>
+    private static string CenterCaption(string centerName)
+    {
+        return HasText(centerName) ? centerName : DefaultCenterName;
+    }
+
+    /// <summary>
+    /// Joins the two tips with a newline, so the label shows them on two lines. A blank tip takes
+    /// up no line, and two blank tips give an empty text.
+    /// </summary>
+    private static string JoinTips(string first, string second)
+    {
+        if (!HasText(first))
+        {
+            return HasText(second) ? second : string.Empty;
+        }
+        if (!HasText(second))
+        {
+            return first;
+        }
+        return first + "\n" + second;
+    }
+
+    // Text made only of white space looks empty on a label, so it counts as blank too.
+    private static bool HasText(string text)
+    {
+        return text != null && text.Trim().Length > 0;
     }
 }
